The daily threat timeline query can cover the wrong window. The day bounds are shifted to UTC, but the values keep the kind of the incoming time, so the round-trip timestamps in the filter lack a "Z" or carry the machine's local offset. Days near the edges can gain or lose alerts. The filter bounds should always be sent as explicit UTC instants.

In ReadDaiyRecordsAsync the caller passes fromTime and toTime as local day starts for the configured zone. The code subtracts zoneOffset from each to get fromLocalTime and toLocalTime. Despite their names, those values are UTC wall-clock times. Then it formats them with the "O" specifier into the createdDateTime filter. Subtracting a TimeSpan keeps the DateTimeKind of the source value, and "O" writes the zone designator from that kind. A fromTime of 2024-03-05 00:00 with an offset of +02:00 gives 2024-03-04 22:00. If the kind is Unspecified, this is written as "2024-03-04T22:00:00.0000000" with no zone at all, so the server has to guess. If the kind is Local on a host at +01:00, it is written as "2024-03-04T22:00:00.0000000+01:00", which is 21:00 UTC. That window is an hour off, and the alerts at the edges fall into the wrong query.

The bounds are correct UTC values already, so they only need to be labelled as UTC. Calling ToUniversalTime would be wrong, because it treats an Unspecified or Local value as machine-local time and shifts it a second time. DateTime.SpecifyKind with DateTimeKind.Utc keeps the ticks and only fixes the designator. Both bounds need the same treatment, so I put the shift and the marking in one small private helper and call it for both. The existing comment about the +02:00 example stays true, and I add a note that the result is marked as UTC.

The rest of the method does not depend on the kind. The loop starts from fromTime, not the shifted values. InsidePeriod compares createdDate with plain DateTime comparisons, and those ignore the kind. The last-day path already builds its upper bound from UtcNow() and is left alone. With the helper, the example above always formats as "2024-03-04T22:00:00.0000000Z", whatever kind fromTime had. A Utc-kind input gives the same text as today.

A test should call the daily read with Unspecified, Local and Utc fromTime values and a non-zero offset. It should check that the filter sent with the apply option ends each bound with "Z" and holds the same instant in all three cases.

@@ -57,11 +57,12 @@
     protected override async Task<IEnumerable<alertTimeLineItem>> ReadDaiyRecordsAsync(
         DateTime fromTime, DateTime toTime, timeZoneInfo zoneInfo, TimeSpan zoneOffset)
     {
-        // We get the alerts from the UTC Time.
-        var fromLocalTime = fromTime - zoneOffset;
+        // We get the alerts from the UTC Time. The shifted values are marked as UTC so the "O"
+        // format writes a "Z" designator whatever kind the incoming times carry.
+        var fromLocalTime = ToUtcInstant(fromTime, zoneOffset);
         // With a +02:00 offset, a fromTime of 00:00 becomes 22:00 on the previous day, so the
         // query covers that local day.
-        var toLocalTime = toTime - zoneOffset;
+        var toLocalTime = ToUtcInstant(toTime, zoneOffset);
 
         // Query the alerts from the local time.
         var filter = $"createdDateTime lt {toLocalTime:O}" +
@@ -146,6 +147,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Shifts a local time of the configured zone to UTC and marks the result as UTC. The ticks are
+    /// kept as they are; only the kind is set, so no machine-local conversion is applied.
+    /// </summary>
+    private static DateTime ToUtcInstant(DateTime localTime, TimeSpan zoneOffset)
+    {
+        return DateTime.SpecifyKind(localTime - zoneOffset, DateTimeKind.Utc);
+    }
+
     private static LastDayItem<alertTimeLineItem> ToLastDayItem(GraphObject alert)
     {
         // Each alert becomes an item at its creation time with a count of 1 under its severity. An
